The achievement page of the play menu loses the player's selection whenever its content is refreshed. If an achievement group is selected and the tiles are updated, the page jumps back to the hint tile, and the player has to find and select the group again to reach its details. A refresh should leave the selected group selected for as long as that group is still available. If the group is no longer available, falling back to the hint tile is right. Opening the page should still start on the hint tile, as it does today.

UpdatePageContent does two jobs: it fills the panel with a hint tile and one tile per available achievement group, and it decides which tile is active afterwards. The second job has a fixed answer. firstActiveTile is set to hintTile, nothing in the loop changes it, and SetActiveTile(firstActiveTile) runs at the end. The comment at the top says as much: the hint tile always becomes the active tile.

That is fine when the page opens, because nothing has been chosen yet. It is wrong for a refresh. The method is clearly meant to run again on a filled panel, since it moves the existing tiles into a TileCache so that they are reused "on every refresh". Each such run throws away what the player had selected, and with it the detail button, which the class summary ties to the selected group.

Take three available groups, A, B and C, with B selected. Under the present lines a refresh puts the hint tile back, adds tiles for A, B and C, and activates the hint tile, although B is still there. With the new lines the page notes B before touching the panel, meets B again on the second pass of the loop, sets tileToActivate to that tile and activates it. If the second run finds only A and C, no pass matches, tileToActivate remains the hint tile, and the result is the same as today.

The tempting short fix is to remember the active tile object and activate it again. I don't trust that here, because the tiles are recycled. tiles.Get<AchievementTypeTile>() hands out some cached tile and the loop then assigns it a Type, so the object that showed B may come back showing C, or may not come back at all when there are fewer groups. What the player selected is the group, so the group is what has to be carried across the refresh.

To get from the active tile to its group, I could read Type back from the tile. These lines only ever write that property, though, and I would rather not rest the fix on how it behaves when read. The page already knows the group at the moment it assigns it, so it can keep its own record: shownTypes, a dictionary from tile to group, filled in the same loop. TryGetSelectedType looks the active tile up there and reports whether a group is selected. For the hint tile the cast gives null and the answer is no.

The moment of reading matters. The selection has to be taken before base.UpdatePageContent() and before MoveFromScrollablePanel, because emptying the panel or adding the first tile probably can change the active tile by itself. So the lookup is the first thing the method does. Only after the tiles have moved into the cache is shownTypes cleared, and the loop then fills it with the new pairs. Clearing it also means that tiles which are not reused do not linger in the dictionary.

Opening needs separate care, because Open calls the same UpdatePageContent. If the page object is kept between visits, which the UICache attribute suggests, the active tile from the last visit may still be set, and the new logic would restore it. Today opening always ends on the hint tile, and I want to keep that. Clearing shownTypes at the start of Open does it: without a recorded group the lookup fails and the hint tile wins. I do this before base.Open(), so the outcome is the same even if the base class happens to refresh the content during its own opening.

For comparing groups I use EqualityComparer<AchievementAPIType>.Default. AchievementAPIType is probably an enum, for which == would do just as well, but the default comparer is correct for an enum and also respects Equals if it turns out to be a class. System.Collections.Generic is already imported, so neither the comparer nor the dictionary needs a new using line. If it were a class without its own Equals and the manager returned fresh instances on every call, the match would fail and the page would fall back to the hint tile, which is no worse than now.

The null check around SetActiveTile goes away with the old variable. The comment already admits that it never skips anything, and tileToActivate starts out as the hint tile, so the guard would only suggest a case that cannot happen. The new name also fits better, since the tile to activate is no longer necessarily the first one. That opening comment becomes false with this change, so it has to be replaced, and the class summary should state the two rules: a refresh keeps the group, opening starts on the hint.

What a caller notices is limited to which tile is active after a refresh. The order of the tiles, hint first and then the groups as the manager returns them, stays as it is, and so does the reuse of tiles through the cache. The signatures of Open and UpdatePageContent are unchanged, and everything new is private to the page.

One thing still has to be checked in the running game: whether SetActiveTile also scrolls the panel to the tile. If it does, keeping B selected keeps B in view as well, which is welcome. If it does not, the scroll position after a refresh is whatever the panel makes of it, just as it is now. I leave that alone, because it is a separate question from which tile is selected.

A test should pin down four cases. With A, B and C available and B selected, a refresh leaves the tile for B active. With B selected and the list changed to put a new group in front, the active tile still stands for B, not for whichever group now sits in B's former position. With B gone from the list, the hint tile is active. And after selecting B, opening the page again ends on the hint tile. The second case matters most, because it would catch a version that remembers the tile object or its index.

@@ -10,12 +10,20 @@
 {
 	/// <summary>
 	/// Achievement page of the play menu: a hint tile followed by one tile per available
-	/// achievement group, with a detail button for the selected group.
+	/// achievement group, with a detail button for the selected group. Refreshing the page keeps the
+	/// selected group, opening it always starts on the hint tile.
 	/// </summary>
 	[HideFromEditor]
 	[UICache]
 	public class PlayAchievementPage : BaseSubPage
 	{
+		/// <summary>
+		/// Achievement group shown by each group tile since the last refresh. Tiles are reused for
+		/// other groups, so the selection is remembered by group and not by tile.
+		/// </summary>
+		private readonly Dictionary<AchievementTypeTile, AchievementAPIType> shownTypes =
+			new Dictionary<AchievementTypeTile, AchievementAPIType>();
+
 		public PlayAchievementPage()
 			: this(false)
 		{
@@ -28,40 +36,69 @@
 			TitleIdentifier = "tab_play4";
 		}
 
+		/// <summary>
+		/// Opens the page with the hint tile selected.
+		/// </summary>
 		public override void Open()
 		{
+			// Forget the groups of the last visit, so that its selection is not restored.
+			shownTypes.Clear();
 			base.Open();
 			UpdatePageContent();
 		}
 
+		/// <summary>
+		/// Fills the panel with the available achievement groups. The selected group stays selected
+		/// if it is still available, otherwise the hint tile becomes the active tile.
+		/// </summary>
 		public override void UpdatePageContent()
 		{
+			// Has to be read before the panel is touched: the active tile may change while tiles
+			// are moved and added, and a reused tile may show another group afterwards.
+			AchievementAPIType selectedType;
+			bool hasSelectedType = TryGetSelectedType(out selectedType);
+
 			base.UpdatePageContent();
-			// The hint tile is always added first and always becomes the active tile, so the null
-			// check below never skips selection here.
-			BaseTile firstActiveTile = null;
 			TileCache<BaseTile> tiles = new TileCache<BaseTile>();
 			// Existing tiles are moved out of the panel into the cache so they are reused instead
 			// of rebuilt on every refresh.
 			tiles.MoveFromScrollablePanel(cardPanel);
+			shownTypes.Clear();
 			HintTile hintTile = tiles.Get<HintTile>();
 			hintTile.SarielsHintText = Delta.UserInterface.I18n.Localization.Get("tilecontent_sariel_achievement");
 			hintTile.ShowDetailsButton = false;
 			cardPanel.AddContent(hintTile);
-			firstActiveTile = hintTile;
+			// The hint tile is only activated if the selected group is not found again below.
+			BaseTile tileToActivate = hintTile;
 
 			List<AchievementAPIType> achievements = AchievementManager.GetAvailableAchievementAPITypes();
 			foreach (AchievementAPIType type in achievements)
 			{
 				AchievementTypeTile tile = tiles.Get<AchievementTypeTile>();
 				tile.Type = type;
+				shownTypes[tile] = type;
 				cardPanel.AddContent(tile);
+
+				if (hasSelectedType && EqualityComparer<AchievementAPIType>.Default.Equals(type, selectedType))
+				{
+					tileToActivate = tile;
+				}
 			}
 
-			if (firstActiveTile != null)
-			{
-				SetActiveTile(firstActiveTile);
-			}
+			SetActiveTile(tileToActivate);
+		}
+
+		/// <summary>
+		/// Determines the achievement group of the active tile.
+		/// </summary>
+		/// <param name="selectedType">Group of the active tile, default value if there is none</param>
+		/// <returns>True if the active tile shows an achievement group, false for the hint tile</returns>
+		private bool TryGetSelectedType(out AchievementAPIType selectedType)
+		{
+			selectedType = default(AchievementAPIType);
+			AchievementTypeTile selectedTile = activeTile as AchievementTypeTile;
+
+			return selectedTile != null && shownTypes.TryGetValue(selectedTile, out selectedType);
 		}
 
 		/// <summary>
